When the connection drops after a create or join request has been sent but before it is answered, the request is forgotten. The client may get back to the lobby, but the player never reaches the game and sees no error. The game connection should pick up again once the lobby is joined. This should also work when the server already made the game, or still holds the player in it, because of the first request. Repeated losses must not go on forever: after three repeats the connection error screen appears. First-time failures and idle disconnects should behave as they do today.

The weak spot is the time between sending a request and getting its answer. The start of a game connection state either finds the client outside the lobby, sets isWaitingForLobby to true and goes off to connect, or finds it in the lobby, sets isWaitingForLobby to false and calls Connect. After Connect returns true, nothing in the state records that an answer is still owed.

That matters because isWaitingForLobby is what decides whether a game connection goes on after the lobby is joined. The check there returns false when the required state is not a game connection state or when its flag is not set. I know that the in-lobby state calls ContinuePendingGameConnection, so this is the natural way back in. A request that was sent and then lost with the connection has its flag at false, so it is turned away.

Take a player joining a game by name from the lobby. Under the present lines the flag goes to false, the request leaves, and then the connection drops. The inherited disconnect handling probably schedules a reconnect, since the controller is not idle. The lobby is joined again, the flag is still false, and the state is not entered. Unless the controller restarts it by some other route, which still has to be checked, the player waits with neither a game nor an error.

Under the new lines the same player has isRequestPending set to true before Connect is called. On the drop, the state counts one repeat, sets isWaitingForLobby to true and hands over to the inherited handling. When the lobby is joined the check passes, the state starts again, and the request is sent a second time. If it succeeds, OnJoinedRoom forgets the bookkeeping and runs OnJoinedGameActions as it does now.

I reuse the existing flag because it already means "come back here from the lobby". The alternative is to reconnect and rejoin directly from inside the state, but that would duplicate the reconnect path that the other states own. Setting the flag before calling the inherited handler also matters, since the handler changes the state and whatever follows may look at the flag at once.

The pending mark goes up before Connect, not after it. In Photon's offline mode the join callback can arrive from within the call itself. If I set the mark afterwards, a request that had already been answered would look open. If Connect returns false, the bookkeeping is cleared and the same error log and error screen follow.

A resend cannot be unlimited. If every attempt drops the connection, the player would loop between reconnecting and asking. MaxResends is 3, so the first three losses each lead to another attempt, and a fourth leads to the error screen. On that fourth loss I still call the inherited handler first, so the controller goes on recovering its connection as before, and only then load the screen. I assume the screen can be loaded after the state change; that is worth a check in the controller.

The count has to belong to one game connection. I keep a reference to the parameters it was made for, and a different object resets the count to zero. Joining or failing also clears everything, so a player who tries again from the error screen with the same parameters starts afresh. Comparing references is enough here, because a resumed connection probably keeps using the same parameters object; if the controller rebuilt it on each reconnect, the limit would not hold, so that deserves a look.

Sending a create request twice raises a second question: the first one may have got through. New games outlive their last player for 30000 ms, so the game can still be there when the client returns. A repeated create then comes back with GameIdAlreadyExists, and the present handler would show an error for a game the player made. After a resend, and only then, I join the game by props.gameName instead. If there is no name, or the join cannot be sent, the failure is reported as before.

There is a small risk in that: somebody else could have taken the same name during the reconnect. The answer does not say who created the game, so I accept it as the most likely reading and keep the rule limited to repeated requests. A first create that hits an existing name still fails exactly as it does today. The join-or-create variant does not need this, since its Connect calls JoinOrCreateRoom, which handles an existing game by itself.

The other side effect concerns the player's own ghost. The server may not have noticed the loss yet and may refuse the join with JoinFailedFoundActiveJoiner. After a resend this is temporary, so the state waits ResendDelay, 5 seconds, and asks again. Each of these waits counts against the same limit of three. With one loss already counted, two waits are possible and the next refusal shows the error screen. The timer uses unscaled time, so a paused game does not stop it.

During that wait the request remains pending, so a second connection loss is treated like the first and not dropped. When the timer runs out, the state goes through the same steps as at the start, including the lobby check and the parameters check, because the client may be out of the lobby after a failed join. Finish clears the timer and the pending mark, so a state that has been left cannot send anything later. The repeat count survives Finish on purpose, because every resume passes through it.

Two cases must stay as they are. An idle controller that disconnects is passed straight to the inherited handling, without any resume. A failure that reaches Fail clears the pending mark first, so a disconnect that follows while the error screen is up does not quietly restart the game connection. The names and signatures other states use do not change, so the subclasses that override Connect keep compiling; a subclass that falls back from one request to another without calling Fail probably keeps its pending mark, which is what I want.

Tests should drive the state with a fake controller. One loss before the answer should leave isWaitingForLobby true and lead to a second Connect; four losses with the same parameters should give three repeats and one error screen. GameIdAlreadyExists should fail on a first request and lead to a join after a resend. JoinFailedFoundActiveJoiner should send nothing before 5 seconds have passed. An idle disconnect should leave the flag untouched, and new parameters should start with a fresh count.

@@ -128,6 +128,7 @@
 			return false;
 
 		var gameState = required as P2CGameConnectionState;
+		// The flag is also set when the request was sent but lost with the connection
 		if (gameState == null || !gameState.isWaitingForLobby)
 			return false;
 
@@ -186,6 +187,8 @@
 /// <summary>
 /// A state that creates or joins a game (room) as PUN2Controller.gameConnectionProps says. It needs the game lobby:
 /// if the client is not there yet, it connects first and comes back when the lobby is joined.
+/// If the connection is lost before the request is answered, it comes back the same way and sends the request again,
+/// a limited number of times.
 /// </summary>
 public abstract class P2CGameConnectionState : PUN2ConnectionState
 {
@@ -196,8 +199,26 @@
 	/// <summary> How long (ms) a game outlives its last player, so that a player who lost the connection gets back </summary>
 	private const int EmptyGameTtl = 30000;
 
+	/// <summary> How many times one game connection may repeat its request before the error screen is shown </summary>
+	private const int MaxResends = 3;
+
+	/// <summary> How long (s) to wait while the server still keeps this player in the game from before the loss </summary>
+	private const float ResendDelay = 5f;
+
+	/// <summary> Goes on when the lobby is joined: it was not joined at the start, or the request was lost </summary>
 	public bool isWaitingForLobby { get; set; }
 
+	/// <summary> The request is sent (or about to be repeated) and has neither succeeded nor failed yet </summary>
+	private bool isRequestPending;
+
+	/// <summary> Time left until the request is repeated; 0 if that is not scheduled </summary>
+	private float resendTimer;
+
+	/// <summary> Repeats so far of the request made for requestProps </summary>
+	private int resendCount;
+
+	private PUN2Controller.GameConnectionProps requestProps;
+
 	protected P2CGameConnectionState(PUN2Controller p2c) : base(p2c)
 	{
 	}
@@ -208,6 +229,31 @@
 	{
 		base.Start();
 
+		SendRequest();
+	}
+
+	public override void Finish()
+	{
+		base.Finish();
+		isRequestPending = false;
+		resendTimer = 0f;
+	}
+
+	public override void Update()
+	{
+		base.Update();
+
+		if (resendTimer <= 0f)
+			return;
+
+		resendTimer -= Time.unscaledDeltaTime;
+		if (resendTimer <= 0f)
+			SendRequest();
+	}
+
+	/// <summary> Sends the request, or connects first if the client is not in the lobby </summary>
+	private void SendRequest()
+	{
 		if (props == null)
 		{
 			Debug.LogError("PUN2: no game connection parameters in state " + Name);
@@ -222,9 +268,18 @@
 			return;
 		}
 
+		if (!ReferenceEquals(requestProps, props))
+		{
+			requestProps = props;
+			resendCount = 0;
+		}
+
 		isWaitingForLobby = false;
+		// Set before sending: in offline mode the answer comes from within the call
+		isRequestPending = true;
 		if (!Connect())
 		{
+			ForgetRequest();
 			Debug.LogError("PUN2: " + Name + " could not send its request");
 			p2c.LoadConnectionErrorScreen();
 		}
@@ -233,8 +288,32 @@
 	/// <summary> Sends the create/join request; false if it could not be sent </summary>
 	protected abstract bool Connect();
 
+	/// <summary> A request without an answer is lost with the connection: it is repeated when the lobby is joined </summary>
+	public override void OnDisconnected(DisconnectCause cause)
+	{
+		if (!isRequestPending || p2c.isIdle)
+		{
+			base.OnDisconnected(cause);
+			return;
+		}
+
+		if (TryCountResend())
+		{
+			isWaitingForLobby = true;
+			base.OnDisconnected(cause);
+			return;
+		}
+
+		// The controller still connects again, but the player is told that this game is given up
+		Debug.LogError("PUN2: " + Name + " lost the connection too many times: " + cause);
+		ForgetRequest();
+		base.OnDisconnected(cause);
+		p2c.LoadConnectionErrorScreen();
+	}
+
 	public override void OnJoinedRoom()
 	{
+		ForgetRequest();
 		p2c.OnJoinedGameActions();
 	}
 
@@ -245,11 +324,27 @@
 
 	public override void OnCreateRoomFailed(short returnCode, string message)
 	{
+		// The lost request got through: the game with this name is most likely the one it created
+		if (resendCount > 0 && returnCode == ErrorCode.GameIdAlreadyExists
+			&& !string.IsNullOrEmpty(props?.gameName) && PhotonNetwork.JoinRoom(props.gameName))
+		{
+			DebugHelper.Orange("PUN2: game exists after a lost connection, joining it: " + props.gameName);
+			return;
+		}
+
 		Fail("create game", returnCode, message);
 	}
 
 	public override void OnJoinRoomFailed(short returnCode, string message)
 	{
+		// The server has not noticed the loss yet and still keeps this player in the game: try again later
+		if (resendCount > 0 && returnCode == ErrorCode.JoinFailedFoundActiveJoiner && TryCountResend())
+		{
+			DebugHelper.Orange("PUN2: still in the game after a lost connection, trying again in " + ResendDelay + " s");
+			resendTimer = ResendDelay;
+			return;
+		}
+
 		Fail("join game", returnCode, message);
 	}
 
@@ -258,8 +353,28 @@
 		Fail("join random game", returnCode, message);
 	}
 
+	/// <summary> Counts one more repeat of the request; false if there were too many already </summary>
+	private bool TryCountResend()
+	{
+		if (resendCount >= MaxResends)
+			return false;
+
+		resendCount++;
+		return true;
+	}
+
+	/// <summary> The request has succeeded or is given up: nothing is left to repeat </summary>
+	private void ForgetRequest()
+	{
+		isRequestPending = false;
+		resendTimer = 0f;
+		resendCount = 0;
+		requestProps = null;
+	}
+
 	protected void Fail(string what, short returnCode, string message)
 	{
+		ForgetRequest();
 		Debug.LogError("PUN2: failed to " + what + " (" + returnCode + "): " + message);
 		p2c.LoadConnectionErrorScreen();
 	}
